A request built in code can only set the key, requestor, hosts, user, minutes, action and reason. Domain, password, full name and user group must be assigned afterwards, field by field. Callers should be able to create a complete request in one step, with the password kept safe even if the caller disposes its own copy.

The class has two constructors. One parses a pipe-delimited token. The other takes eight values and leaves domain, securepassword, fullname and usergroup at their defaults. TokenString still writes all of those into the token, so a caller building a full request has to construct it and then poke four public fields. For the password, that means assigning a SecureString the caller still owns. If the caller disposes it before TokenString runs, reading securepassword.Length will probably throw ObjectDisposedException.

I want a second in-code constructor that takes the same eight values plus domain, password, full name and user group. It chains to the existing eight-argument constructor rather than repeating its assignments, so both stay in step. I considered taking the password as a plain string and converting it with ObriLinDes3Strings.ConvertToSecureString, as the parsing constructor does. That would push callers to keep the secret in an ordinary string, though, so the overload takes a SecureString and stores securepassword.Copy(). The request then owns its own instance, and the caller's disposal no longer affects it. The token layout, field order and the random numbers at positions 1, 7 and 14 stay exactly as they are. Neither TokenString nor the parsing constructor changes.

Edge cases: a null password must not replace the default empty SecureString, because TokenString reads securepassword.Length without a null check. So null keeps the default and still gives an empty password field. Null strings for domain, fullname or usergroup already concatenate as empty in TokenString, so they need no special handling. The doc comment on the eight-argument constructor stays true, and I add a sentence pointing to the fuller overload.

Example: with key 5, domain "CORP", full name "Test User" and group "Staff", the eight-argument path gives empty fields 10, 12 and 13 unless the fields are assigned by hand. The new constructor gives "CORP", the password, "Test User" and "Staff" at fields 10 to 13. A test should round-trip that token through the string constructor and check that disposing the original SecureString after construction leaves TokenString working.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Leaves domain, password, full name and user group at their empty defaults.
+        /// The longer overload sets all four at construction.
         /// </summary>
         public RemoteRequest(int fstpkey, string requestor, string requestorhostname, string username, string hostname, int resetMins, string action, string reason)
         {
@@ -64,6 +65,22 @@
             this.action = action;
             this.reason = reason;
 
+        }
+
+        /// <summary>
+        /// Sets every field the token carries. A null password keeps the empty default; otherwise
+        /// a copy is stored, so the caller may dispose its own instance.
+        /// </summary>
+        public RemoteRequest(int fstpkey, string requestor, string requestorhostname, string username, string hostname, int resetMins, string action, string reason, string domain, SecureString securepassword, string fullname, string usergroup)
+            : this(fstpkey, requestor, requestorhostname, username, hostname, resetMins, action, reason)
+        {
+            this.domain = domain;
+            if (securepassword != null)
+            {
+                this.securepassword = securepassword.Copy();
+            }
+            this.fullname = fullname;
+            this.usergroup = usergroup;
         }
 
         public string TokenString()
